The floating, fading text does not leave itself clean for the next use. When the fade finishes, only the shadow's position is put back, so a recycled instance comes back with both labels nearly transparent. If the fade is interrupted because the object is disabled, the labels stay faded and the shadow stays displaced. Calling the fade twice runs two competing animations that recycle the object twice. Calling it on an inactive object fails outright.

Every finished or interrupted fade should leave the labels at their original colors and position. A repeated request should be harmless, and an inactive object should still be recycled.

Today `FloatAndFadeOutCoroutine` lerps both label colors from their defaults toward alpha-zero copies. At the same time it moves the shadow's world position up by 3. When `progress` passes 1, it resets only `textShadowRectTransform.localPosition` to `defaultPosition` and calls `gameObject.Recycle()`. The colors are never put back. The name `Recycle` suggests pooling, and this component caches its defaults in `Awake`, which runs once per instance. So the next time the same instance is handed out and given new text through `SetText`, the labels keep whatever color the last loop iteration wrote.

The last written color is close to fully transparent. At 60 frames per second, `Time.unscaledDeltaTime * 0.4f` adds about 0.0067 per frame. The final iteration therefore runs with `progress` somewhere just below 1, around 0.996 or so. The alpha written is about 0.004 of the original, so a reused instance shows its new text effectively invisible. After the change, the same run ends by writing `defaultTextColor` and `defaultShadowTextColor` back and resetting the local position, all before `Recycle`. The reused instance then starts at full alpha.

Interruption is a second gap. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens mid-fade, for example when a parent panel closes, the code after the loop never runs. Neither the position reset nor the recycle happens, and the labels stay at whatever partial alpha and height they reached. I handle this in `OnDisable`: if a fade was in flight, I restore colors and position there. I deliberately do not call `Recycle` from `OnDisable`. Recycling very probably deactivates the object itself, so doing it from inside a disable callback risks re-entering the pool during its own deactivation. The caller or owner that disabled the object decides what happens to it next.

A third gap is calling `FloatAndFadeOut` twice. Each call starts an independent coroutine. The second captures `startPosition` from wherever the first has already moved the shadow, so the two fight over the colors and position every frame. Each one also reaches `gameObject.Recycle()`, so the object is handed back to the pool twice. That is the kind of double return that tends to corrupt a pool. I keep the running `Coroutine` in a field and make a repeated call while a fade is active a no-op. I considered restarting the animation instead. That would require stopping the old coroutine and snapping everything back mid-flight, which causes a visible jump. Ignoring the call matches what a caller wants, which is for the text to fade and go away, and that is already happening.

A fourth gap is an inactive object. `StartCoroutine` on an object that is not active in the hierarchy logs an error and does nothing, so the text is never recycled. I check `gameObject.activeInHierarchy` and, when it is false, call `Recycle` directly. That is the same end state the animation would reach. I do not restore defaults in that branch. An object that went inactive after running has already been through `OnDisable`. An object that was never activated has not run `Awake`, so the cached transform and colors are not set yet, and touching them would throw.

The restoring logic is the same in two places, the end of the coroutine and `OnDisable`, so I pull it into a small private `RestoreDefaults`. It writes both default colors and `defaultPosition`. The end of the coroutine replaces its lone `localPosition` line with this call. Ordering matters at that point. I clear `fadeCoroutine` before calling `RestoreDefaults` and `Recycle`. If `Recycle` disables the object, `OnDisable` then sees no active fade and does not reset a second time. More importantly, a later reuse of the instance can start a fresh fade, because the field is null again.

One subtlety concerns when the field is assigned. `StartCoroutine` runs the coroutine body synchronously up to the first `yield return null` before returning the handle. The field is only assigned after that first yield. Nothing in the body reads the field before the loop finishes several frames later, so the assignment is always in place before it matters.

The header comment currently says the coroutine restores only the shadow's position before recycling. That becomes false, so I update it. It will describe the full color and position restore, the ignored repeat call, the interrupted-fade handling and the inactive-object path. `SetText` stays untouched. Resetting colors there would break a caller that updates the text partway through a fade. The `Awake` caching is also unchanged.

A test should cover the main cases. After a complete fade on an active object, `textLabel.color` and `textShadowLabel.color` should equal their values from `Awake`, and the shadow's local position should equal the original. Deactivating the object halfway through should leave the same restored state. Calling `FloatAndFadeOut` twice in one frame should result in exactly one recycle. Calling it on an inactive object should recycle it without any coroutine error.

@@ -2,8 +2,10 @@
  * Shows one string on a text label and its shadow label, and can float it upward while fading it
  * out. Awake caches both labels' starting colors, alpha-zero copies of them, and the shadow
  * transform's local position, so it must run before FloatAndFadeOut. The coroutine lerps colors
- * and position each frame, then restores the shadow's position and calls Recycle on the game
- * object.
+ * and position each frame, then restores both colors and the shadow's position and calls Recycle
+ * on the game object. A second FloatAndFadeOut while one is running is ignored, a fade cut short
+ * by disabling the object still restores colors and position, and an inactive object is
+ * recycled without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
         private Color defaultShadowTextColorFadeout;
         private RectTransform textShadowRectTransform;
         private Vector3 defaultPosition;
+        private Coroutine fadeCoroutine;
 
         private void Awake()
         {
@@ -44,6 +47,24 @@
             defaultPosition = textShadowRectTransform.localPosition;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so an interrupted fade would
+            // leave the labels transparent and the shadow displaced for the next use.
+            if (fadeCoroutine != null)
+            {
+                fadeCoroutine = null;
+                RestoreDefaults();
+            }
+        }
+
+        private void RestoreDefaults()
+        {
+            textLabel.color = defaultTextColor;
+            textShadowLabel.color = defaultShadowTextColor;
+            textShadowRectTransform.localPosition = defaultPosition;
+        }
+
         public void SetText(string text)
         {
             textLabel.text = text;
@@ -52,7 +73,22 @@
 
         public void FloatAndFadeOut()
         {
-            StartCoroutine(FloatAndFadeOutCoroutine());
+            // A fade already in progress owns the labels and will recycle the object itself;
+            // starting a second one would fight over the colors and recycle twice.
+            if (fadeCoroutine != null)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so skip the animation and end the
+            // way the fade would.
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.Recycle();
+                return;
+            }
+
+            fadeCoroutine = StartCoroutine(FloatAndFadeOutCoroutine());
         }
 
         private IEnumerator FloatAndFadeOutCoroutine()
@@ -75,7 +111,10 @@
                 yield return null;
             }
 
-            textShadowRectTransform.localPosition = defaultPosition;
+            // Clear the handle first so OnDisable, if Recycle deactivates the object, does not
+            // treat this as an interrupted fade, and the pooled instance can fade again later.
+            fadeCoroutine = null;
+            RestoreDefaults();
             gameObject.Recycle();
         }
     }
